In the snippet export form, a cell click and a key release on the grid both flip row flags, recount the checked rows, rewrite the count label and quietly clear the select-all box. Each handler spells all of that out for itself, and the count text is also assembled separately on load and when select-all is ticked. Any change to these rules has to be repeated in several places, and a missed one would make mouse and keyboard disagree. Please have each rule stated once, with label texts, counts and select-all behaviour staying exactly as they are today.

The two grid handlers do the same job after they decide to act. snippetsGrid_CellClick flips the value in column 0 of the clicked row, and snippetsGrid_KeyUp flips it for each selected row. From there both take the row count, run a query for the rows whose flag converts to true, join the two numbers around a separator, and clear selectAllCheckBox with suppressCheckAllChange raised. The steps match one for one, down to reusing the local count for two different meanings.

That is the awkward part. The rule that a manual toggle must uncheck the select-all box without running its handler matters, because selectAllCheckBox_CheckedChanged writes the box's state into every row. Only the click handler carries a comment explaining it; the key handler has the same three assignments with no explanation. Someone adjusting one copy has no hint that the other exists, and losing the flag in one of them would wipe all the checks from that input path only.

The count text has the same problem on a smaller scale. It is put together in four places as a number, a separator and a total: once on load, once per grid handler, and once when select-all becomes checked. The unchecked branch of the select-all handler is different, since it writes a resource prefix followed by the total. I leave that one as its own assignment, because forcing it into the three-part shape would need an empty argument somewhere and would read worse than it does now.

I settle on three small private methods. ToggleChecked flips the flag for one row index. ShowCount writes the label from a selected number, a separator and a total. RefreshAfterToggle counts the checked rows, calls ShowCount, and then clears the select-all box under the flag. The toggle stays separate from the refresh because the key handler flips several rows and should recount once at the end, not once per row.

The tempting shortcut is to let RefreshAfterToggle pick its own strings. The handlers do not use the same resource numbers, though: the click path looks up the flag column with 24604 and the separator with 28280, while the key path uses 24583 and 28262. Loading uses 28208 for its separator and the select-all handler uses 28260. They probably resolve to matching texts, but these lines do not prove it, so collapsing them would be a guess about resource content. Passing the column name and separator in as arguments keeps every lookup number where it is and still puts the logic in one place.

For the same reason I do not replace the named column in the query with index 0. The toggle writes through index 0 and the count reads through a name, and both presumably land on the same column. Changing how the count finds its column is a separate decision from removing the repetition, and it would make this harder to check as a pure restructuring.

ShowCount takes the total as a parameter instead of reading it from the grid. On load the total comes from table.Rows.Count, while the other callers use snippetsGrid.Rows.Count. The two should agree once the table is bound, but the load path runs while the form is still being built, and I would rather not make its text depend on when the grid fills its rows. Handing over the number each caller already has avoids the question.

Take a grid of 5 rows, all checked, and a click on the flag cell of one row with skipNextCellClick down. Today the value becomes false, the query finds 4, and the label reads 4, then the text for 28280, then 5. With the shared methods, ToggleChecked writes the same false, RefreshAfterToggle finds 4, and ShowCount joins 4, the same separator and 5. The select-all box ends up unchecked and the other 4 rows keep their checks, since the flag is still raised around that write.

Now take the same grid with 3 rows checked, and a key release with a checked row A and an unchecked row B selected. Both versions leave A false and B true, count 3, and show 3, the text for 28262 and 5. Ticking select-all afterwards shows 5, the text for 28260 and 5; unticking it shows the text for 28258 followed by 5. None of these results moves, because each caller supplies the values it supplies now.

One detail does shift without any visible effect: the column name is now looked up once per refresh instead of once per row inside the query. The order that matters stays put, with the label written before the box is cleared, and the key handler setting skipNextCellClick only after all of that. In the click handler the cast of sender is no longer needed, because ToggleChecked goes through snippetsGrid directly; that is the same control as long as the handler is attached only to that grid, which the query over snippetsGrid.Rows already takes for granted.

The comment on suppressCheckAllChange says the flag is raised around the handlers' own writes. Once the only such write lives in RefreshAfterToggle, that sentence points readers at the wrong place, so it has to name the method instead. The explanation of why the flag is needed moves along with the write, so it now covers the keyboard path as well.

A test should pin the things that a slip here would break. After a click and after a key release, the label should show the right selected count and total, the select-all box should be unchecked, and every untouched row should keep its flag. A key release over a mixed selection should flip each row individually. Starting both cases from a ticked select-all box is important, since clearing an already clear box raises no event and would hide a missing flag. The load text and both select-all texts deserve one check each too.

@@ -20,7 +20,7 @@
 public class SnippetExportForm : Form
 {
     /// <summary>
-    /// Raised only around the handlers' own writes to selectAllCheckBox.Checked, so unchecking the
+    /// Raised only while RefreshAfterToggle writes selectAllCheckBox.Checked, so unchecking the
     /// box from code does not run selectAllCheckBox_CheckedChanged and clear every row.
     /// </summary>
     private bool suppressCheckAllChange;
@@ -118,8 +118,7 @@
         this.descriptionTextBox.DataBindings.Add(ResourceStrings.GetString(28199), table, ResourceStrings.GetString(28071));
 
         int all = table.Rows.Count;
-        string allText = all.ToString();
-        this.countLabel.Text = allText + ResourceStrings.GetString(28208) + allText;
+        this.ShowCount(all, ResourceStrings.GetString(28208), all);
     }
 
     internal string GetPathText()
@@ -174,20 +173,8 @@
                 this.skipNextCellClick = false;
                 return;
             }
-            DataGridView grid = sender as DataGridView;
-            grid[0, e.RowIndex].Value = !Convert.ToBoolean(grid[0, e.RowIndex].Value);
-            int count = this.snippetsGrid.Rows.Count;
-            string all = count.ToString();
-            count = (from row in this.snippetsGrid.Rows.Cast<DataGridViewRow>()
-                     where Convert.ToBoolean(row.Cells[ResourceStrings.GetString(24604)].Value)
-                     select row).Count();
-            string selected = count.ToString();
-            this.countLabel.Text = selected + ResourceStrings.GetString(28280) + all;
-            // Unchecks the select-all box with the flag raised, so its handler does not reset
-            // every row to unchecked.
-            this.suppressCheckAllChange = true;
-            this.selectAllCheckBox.Checked = false;
-            this.suppressCheckAllChange = false;
+            this.ToggleChecked(e.RowIndex);
+            this.RefreshAfterToggle(ResourceStrings.GetString(24604), ResourceStrings.GetString(28280));
         }
     }
 
@@ -210,18 +197,9 @@
         }
         foreach (DataGridViewRow selectedRow in grid.SelectedRows)
         {
-            grid[0, selectedRow.Index].Value = !Convert.ToBoolean(grid[0, selectedRow.Index].Value);
-        }
-        int count = this.snippetsGrid.Rows.Count;
-        string all = count.ToString();
-        count = (from row in this.snippetsGrid.Rows.Cast<DataGridViewRow>()
-                 where Convert.ToBoolean(row.Cells[ResourceStrings.GetString(24583)].Value)
-                 select row).Count();
-        string selected = count.ToString();
-        this.countLabel.Text = selected + ResourceStrings.GetString(28262) + all;
-        this.suppressCheckAllChange = true;
-        this.selectAllCheckBox.Checked = false;
-        this.suppressCheckAllChange = false;
+            this.ToggleChecked(selectedRow.Index);
+        }
+        this.RefreshAfterToggle(ResourceStrings.GetString(24583), ResourceStrings.GetString(28262));
         // The key that toggled the selected rows is followed by a cell click on the checkbox
         // column when the current cell is in it; this flag makes that click a no-op so the row is
         // not toggled back.
@@ -245,14 +223,13 @@
             this.snippetsGrid[0, row.Index].Value = check;
         }
         int all = this.snippetsGrid.Rows.Count;
-        string allText = all.ToString();
         if (check)
         {
-            this.countLabel.Text = allText + ResourceStrings.GetString(28260) + allText;
+            this.ShowCount(all, ResourceStrings.GetString(28260), all);
         }
         else
         {
-            this.countLabel.Text = ResourceStrings.GetString(28258) + allText;
+            this.countLabel.Text = ResourceStrings.GetString(28258) + all.ToString();
         }
     }
 
@@ -265,6 +242,41 @@
         this.snippetsGrid.CurrentCell = null;
         this.pathTextBox.Focus();
         this.pathTextBox.SelectionStart = this.pathTextBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Flips the flag in column 0 of one row. The count label is left to the caller, so that
+    /// several rows can be flipped before a single recount.
+    /// </summary>
+    private void ToggleChecked(int rowIndex)
+    {
+        DataGridViewCell cell = this.snippetsGrid[0, rowIndex];
+        cell.Value = !Convert.ToBoolean(cell.Value);
+    }
+
+    /// <summary>
+    /// Recounts the rows whose flagColumn value converts to true, rewrites the count label and
+    /// unchecks the select-all box.
+    /// </summary>
+    private void RefreshAfterToggle(string flagColumn, string separator)
+    {
+        int selected = (from row in this.snippetsGrid.Rows.Cast<DataGridViewRow>()
+                        where Convert.ToBoolean(row.Cells[flagColumn].Value)
+                        select row).Count();
+        this.ShowCount(selected, separator, this.snippetsGrid.Rows.Count);
+        // Unchecks the select-all box with the flag raised, so its handler does not reset
+        // every row to unchecked.
+        this.suppressCheckAllChange = true;
+        this.selectAllCheckBox.Checked = false;
+        this.suppressCheckAllChange = false;
+    }
+
+    /// <summary>
+    /// Writes the count label as the selected count, the separator and the total.
+    /// </summary>
+    private void ShowCount(int selected, string separator, int total)
+    {
+        this.countLabel.Text = selected.ToString() + separator + total.ToString();
     }
 
     protected override void Dispose(bool disposing)
